Pulling to refresh the payment list, or coming back to it after something has changed, throws away every loaded payment, shows the loading skeleton and starts again at the first page. Someone who has scrolled several pages down loses their place, and a failed reload leaves an empty list. Trying again after a connection problem does the same. Loaded payments should stay until their replacements have arrived. After an update or a retry the user should still be where they were; a pull may return to the top. A new search or filter still starts from an empty list.

Every way of reloading this list goes through ResetValuesAndSearch. That method calls StartLoading on the skeleton view, sets mHasMore to true, bumps mFetchGeneration, clears mIsBusy, clears the adapter and then fetches from the current item count, which is zero by then. That suits a query that has really changed, because rows from the old query have no business in the new list. It is the wrong tool when the query is the same and only the data may be newer.

Three callers in the fragment are in that second situation. The swipe layout's Refresh event, OnUpdateNecessary and the skeleton's OnTryAgainAction all repeat the current search map, and all of them destroy what the user is looking at before the first response exists. If that request then fails, the adapter is already empty, so a brief connection problem costs the user every page they had loaded.

Take a page size of 20 and a user with 60 rows loaded who opens one far down and returns with something changed. Today OnUpdateNecessary clears all 60, requests offset 0 and leaves 20 rows, so the user has to scroll back through pages fetched again. What I want is for offsets 0, 20 and 40 to be requested while the 60 old rows stay in the adapter, then one swap to the 60 fresh rows with the scroll position put back.

So I separate starting over from refreshing. ResetValuesAndSearch keeps its meaning and its public signature. PaymentUserActions awaits it directly, and I don't want to change what that caller gets. The new private RefreshLoadedPayments gathers its pages in a local list and touches the adapter only once all of them are in. If any page fails, the local list is simply dropped and the old rows, along with mHasMore, are still valid.

The simpler alternative is to ask for all loaded rows at once by passing the item count as the limit. I prefer not to: every request here uses Global.pageSize, and the server may well cap larger values. Reading page by page costs several requests in sequence for a long list, but each is a request the server already answers today. Updating only the changed payment would be cheaper still, but OnUpdateNecessary hands over an Intent whose contents I would have to check, and a change can also move a payment in or out of the filter.

Pull to refresh gets a lighter form. The gesture normally starts at the top of the list, so rereading every page buys nothing. With keepPlace false, only the first page is read, the list scrolls to position 0, and paging continues from there. In the 60-row example, a pull makes one request at offset 0, the 60 rows become 20, and if HasMore is true the next page is asked for at offset 20. The difference from today is that the 60 rows remain until those 20 have arrived.

The existing concurrency rules have to cover the refresh too. It bumps mFetchGeneration, so a further page already in flight is discarded, and it holds mIsBusy, so the adapter cannot start another. Both matter, because such a page is computed from an offset in rows that are about to be replaced. In the other direction, a reset during a refresh bumps the generation again, and the refresh returns at its next check without clearing mIsBusy, which by then belongs to the reset. Since a discarded page never reaches the code that hides the progress bar, the refresh hides it at the start.

The loop needs a careful end condition. It continues while the place is to be kept, the last page contributed rows, HasMore is true and fewer rows have been gathered than were loaded. If 45 rows were loaded and one payment has gone since, the pages bring the total to 20, 40 and 44, HasMore is false, and it stops there. Requiring that the page had rows protects against a response that claims more but delivers nothing, which would otherwise repeat the same offset forever.

For the scroll position I save the layout manager's state just before the swap and restore it just after. Saving it when the refresh starts would be wrong, because the user can keep scrolling while the requests run. The state is tied to an index and not to a payment, so a new payment at the top shifts the content by one row. I accept that; following one particular payment would need an identity lookup that the adapter may not offer. If the list has shrunk below the saved index, the layout manager probably falls back to a position of its own choosing.

With an empty adapter there is nothing to preserve, so the refresh hands over to ResetValuesAndSearch and the user sees the skeleton as before. I do the same when the fragment isn't added, which keeps today's outcome: the list is cleared and RetrievePaymentList should decline to fetch. In the try-again case with no rows, StartLoading runs twice back to back. That should be harmless, since two quick resets already call it twice with no response in between.

Trying again gets the full treatment. A failure on a further page currently leads to a reset as well, so losing the connection while loading rows 61 to 80 costs the first 60. Now the retry shows the loading state and rereads enough pages to cover what is loaded, after which the adapter can ask for the next page normally. Resuming only the failed page would save requests, but it would need memory of which load had failed, and a retry after a lost connection is a reasonable moment for fresh data.

Failures the skeleton doesn't claim as network problems go to ResponseValidator with a callback. Today that callback clears mIsBusy and fetches without asking whether the list has moved on, so a late confirmation could start a second fetch beside a newer load. With refreshes added this becomes easier to hit. The shared failure path therefore finishes the load first, which releases mIsBusy, and the callback repeats the load only if the generation is unchanged. It no longer needs to clear the flag itself, and if a page is already being fetched a repeated RetrievePaymentList call does nothing, while a repeated refresh discards that page.

Both loads end the same way on success: empty text and list visibility, the customer account groups for the filter, mHasMore, then the indicators. I put that in one place so that a refresh that returns no rows shows the empty text exactly as a first load does. The spinner is also switched on by the refresh itself, because an update has no gesture behind it and would otherwise give no sign that anything is happening.

Tests should pin down the offsets requested for an update with three pages loaded, that the adapter still holds its old rows when the second of those requests fails, and that a search made during a refresh leaves only its own results. An empty page with HasMore true should end the loop. By hand I would check that the scroll position survives the swap on a device, since that depends on how the adapter announces Clear and AddRange, and that the skeleton gives way to the rows after a successful retry.

@@ -3,8 +3,10 @@
  * and the public Set methods write into mSearchMap. ResetValuesAndSearch clears the list, bumps
  * mFetchGeneration and loads the first page. RetrievePaymentList then loads further pages when the
  * adapter asks for them, using the current item count as the offset. mIsBusy and mHasMore stop
- * overlapping or pointless fetches, and the generation counter discards responses from a query
- * that was replaced. A customer passed in through SetSearch before the view exists replaces the
+ * overlapping or pointless fetches, and the generation counter discards responses from a load
+ * that was replaced. RefreshLoadedPayments repeats the same query while the loaded rows stay in
+ * the list; pull to refresh, OnUpdateNecessary and the skeleton's retry use it.
+ * A customer passed in through SetSearch before the view exists replaces the
  * automatic first load with a search by that customer's name.
  */
 using Android.Content;
@@ -45,8 +47,8 @@
         private bool mIsBusy = false;
         private bool mHasMore = true;
         /// <summary>
-        /// Incremented on every reset. A fetch compares its captured value after awaiting and drops
-        /// its results if they no longer match.
+        /// Incremented on every reset and every refresh. A fetch compares its captured value after
+        /// awaiting and drops its results if they no longer match.
         /// </summary>
         private int mFetchGeneration;
 
@@ -61,8 +63,13 @@
             mFabMenu = FabUtils.CreatePaymentCharge(Activity, view, GetString(Resource.String.payments));
 
             mSkeletonView = FindViewById<GarmeroSkeletonView>(Resource.Id.paymentSkeleton);
-            // Retrying from the skeleton's error state restarts the query from the first page.
-            mSkeletonView.OnTryAgainAction = async () => await ResetValuesAndSearch();
+            // Retrying from the skeleton's error state keeps the rows that were already loaded. With
+            // none loaded, the refresh restarts the query from the first page.
+            mSkeletonView.OnTryAgainAction = async () =>
+            {
+                mSkeletonView.StartLoading();
+                await RefreshLoadedPayments(true);
+            };
 
             mListAdapter = new PaymentListAdapter(Activity);
             mListAdapter.OnPopupItemClicked = async (PopupObject<PaymentModel> popupItem) =>
@@ -99,7 +106,8 @@
 
             mSwipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer);
             mSwipeRefreshLayout.SetColorSchemeColors(new int[] { (int)ColorUtils.PRIMARY });
-            mSwipeRefreshLayout.Refresh += (object sender, EventArgs args) => GarmeroMainThread.InvokeOnMainThreadAsync(ResetValuesAndSearch);
+            // The gesture starts at the top of the list, so the first page is enough here.
+            mSwipeRefreshLayout.Refresh += (object sender, EventArgs args) => GarmeroMainThread.InvokeOnMainThreadAsync(async () => await RefreshLoadedPayments(false));
 
             mEmptyStateText = FindViewById<TextView>(Resource.Id.emptyStateText);
             mProgressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -179,7 +187,8 @@
             // size of 20, the next request asks for rows 20 to 39.
             ApiGenericRequest apiRequest = await ApiPaymentActions.List(mListAdapter.ItemCount, Global.pageSize, mSearchMap);
 
-            // A reset happened while this request was running; its results belong to the old query.
+            // A reset or refresh happened while this request was running; its results belong to the
+            // list that was replaced.
             if (generation != mFetchGeneration)
                 return;
 
@@ -197,47 +206,76 @@
 
                 mListAdapter.AddRange(objectListModel.Data);
 
-                mEmptyStateText.SetVisible(mListAdapter.IsEmpty);
-                mSwipeRefreshLayout.SetVisible(!mListAdapter.IsEmpty);
-
-                // Customer account groups are added to the filter once, from the first successful
-                // response that includes "customerAccountGroups".
-                if (!mPaymentFilterAdapter.FilterGroupItemsAlreadyAdded())
-                {
-                    List<CustomerAccountGroup> customerAccountGroups = objectListModel.GetExtraObject<List<CustomerAccountGroup>>("customerAccountGroups");
-                    if (customerAccountGroups != null)
+                ShowLoadedPayments(objectListModel);
+            }
+            else
+            {
+                HandleFailedLoad(apiRequest, RetrievePaymentList);
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful load once its rows are in the adapter. The model is the last page that
+        /// was read, so its HasMore decides whether paging goes on.
+        /// </summary>
+        private void ShowLoadedPayments(ObjectListModel<PaymentModel> objectListModel)
+        {
+            mEmptyStateText.SetVisible(mListAdapter.IsEmpty);
+            mSwipeRefreshLayout.SetVisible(!mListAdapter.IsEmpty);
+
+            // Customer account groups are added to the filter once, from the first successful
+            // response that includes "customerAccountGroups".
+            if (!mPaymentFilterAdapter.FilterGroupItemsAlreadyAdded())
+            {
+                List<CustomerAccountGroup> customerAccountGroups = objectListModel.GetExtraObject<List<CustomerAccountGroup>>("customerAccountGroups");
+                if (customerAccountGroups != null)
+                {
+                    foreach (CustomerAccountGroup customerAccountGroup in customerAccountGroups)
                     {
-                        foreach (CustomerAccountGroup customerAccountGroup in customerAccountGroups)
-                        {
-                            mPaymentFilterAdapter.AddGroupItem(customerAccountGroup.Name, customerAccountGroup.Id);
-                        }
+                        mPaymentFilterAdapter.AddGroupItem(customerAccountGroup.Name, customerAccountGroup.Id);
                     }
                 }
-
-                mHasMore = objectListModel.HasMore;
-            }
-            else if (!mSkeletonView.HasNetworkProblem)
-            {
-                // The retry callback clears mIsBusy before calling back, because
-                // RetrievePaymentList returns at once while the flag is set.
-                ResponseValidator.Validate(apiRequest.GarmeroRequest, async () =>
-                {
-                    mIsBusy = false;
-                    await RetrievePaymentList();
-                });
-            }
-
+            }
+
+            mHasMore = objectListModel.HasMore;
+            FinishLoading();
+        }
+
+        private void HandleFailedLoad(ApiGenericRequest apiRequest, Func<Task> retry)
+        {
+            // Finishing first clears mIsBusy, because RetrievePaymentList returns at once while the
+            // flag is set and the retry would do nothing.
+            FinishLoading();
+
+            if (mSkeletonView.HasNetworkProblem) return;
+
+            var generation = mFetchGeneration;
+            ResponseValidator.Validate(apiRequest.GarmeroRequest, async () =>
+            {
+                // After a reset or refresh the failed load no longer belongs to the list.
+                if (generation == mFetchGeneration)
+                {
+                    await retry();
+                }
+            });
+        }
+
+        private void FinishLoading()
+        {
             mIsBusy = false;
             mSwipeRefreshLayout.Refreshing = false;
             mProgressBar.SetVisible(false);
         }
 
+        /// <summary>
+        /// Starts the query over from an empty list, as a changed search or filter requires.
+        /// </summary>
         public async Task ResetValuesAndSearch()
         {
             mSkeletonView.StartLoading();
 
-            // Bumping the generation before clearing the adapter means any in-flight page is
-            // discarded instead of being appended to the new list.
+            // Bumping the generation before clearing the adapter means any in-flight page or
+            // refresh is discarded instead of ending up in the new list.
             mHasMore = true;
             mFetchGeneration++;
             mIsBusy = false;
@@ -245,6 +283,78 @@
             await RetrievePaymentList();
         }
 
+        /// <summary>
+        /// Repeats the current query while the loaded rows stay in the list, and swaps them only
+        /// when all replacements have arrived. With keepPlace, enough pages are read to cover the
+        /// rows loaded so far and the scroll position is restored. Without it, only the first page
+        /// is read and the list returns to the top.
+        /// </summary>
+        private async Task RefreshLoadedPayments(bool keepPlace)
+        {
+            // Without rows there is nothing to keep, so an ordinary first load does the job.
+            if (mListAdapter.IsEmpty || !IsAdded)
+            {
+                await ResetValuesAndSearch();
+                return;
+            }
+
+            // The new generation discards an in-flight page and mIsBusy holds back further ones.
+            // Their offsets refer to rows that are about to be replaced.
+            var generation = ++mFetchGeneration;
+            mIsBusy = true;
+            mSwipeRefreshLayout.Refreshing = true;
+            mProgressBar.SetVisible(false);
+
+            var loadedCount = mListAdapter.ItemCount;
+            var payments = new List<PaymentModel>();
+            ObjectListModel<PaymentModel> objectListModel;
+            bool pageHadRows;
+
+            do
+            {
+                var offset = payments.Count;
+                ApiGenericRequest apiRequest = await ApiPaymentActions.List(offset, Global.pageSize, mSearchMap);
+
+                if (generation != mFetchGeneration)
+                    return;
+
+                if (!IsAdded || !SharedCurrentUser.Logged)
+                {
+                    mIsBusy = false;
+                    return;
+                }
+
+                if (!mSkeletonView.GetRequestResponse(apiRequest))
+                {
+                    HandleFailedLoad(apiRequest, async () => await RefreshLoadedPayments(keepPlace));
+                    return;
+                }
+
+                objectListModel = apiRequest.ResponseList.Cast<ObjectListModel<PaymentModel>>();
+                payments.AddRange(objectListModel.Data);
+                // An empty page would repeat the same offset forever, whatever HasMore says.
+                pageHadRows = payments.Count > offset;
+            }
+            while (keepPlace && pageHadRows && objectListModel.HasMore && payments.Count < loadedCount);
+
+            // The position is read only now, since the user may have scrolled while waiting.
+            var scrollState = mRecyclerView.GetLayoutManager()?.OnSaveInstanceState();
+
+            mListAdapter.Clear();
+            mListAdapter.AddRange(payments);
+
+            if (!keepPlace)
+            {
+                mRecyclerView.ScrollToPosition(0);
+            }
+            else if (scrollState != null)
+            {
+                mRecyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            }
+
+            ShowLoadedPayments(objectListModel);
+        }
+
         public override bool OnBackPressed()
         {
             // Back presses are consumed in priority order: the open popup first, then the filter
@@ -280,7 +390,7 @@
         public async override void OnUpdateNecessary(Intent data)
         {
             base.OnUpdateNecessary(data);
-            await ResetValuesAndSearch();
+            await RefreshLoadedPayments(true);
         }
 
         public void SetFilterStatus(StatusEnum filter)
